The title-screen text and button objects redo their whole screen layout on every physics step. Each text sets its font size from the screen height, and each button builds and assigns a fresh pixel inset, even though the screen size almost never changes while the title screen is up. Setting these properties every step probably makes the GUI rebuild text and boxes over and over. It also repeats component lookups for no gain. The layout should be worked out only when the screen size actually differs from the last one used. Sizes, click handling and everything else must stay exactly as they are.

Everything that matters here happens in FixedUpdate, which runs at the physics rate for the whole life of the object. It does one of two things, depending on `tex`. For a texture it assigns `guiTexture.pixelInset` a new Rect made from `Screen.width` and `Screen.height`, then checks for a click with `guiTexture.HitTest`. For a text it assigns `guiText.fontSize = Screen.height/15`. Both assignments depend only on the screen size, yet they run on every step.

These are not free writes of a field. Giving a GUIText a font size or a GUITexture an inset is the kind of property set that probably invalidates the rendered mesh or font texture. Even when the value is identical, Unity's component properties are native calls. The `guiTexture` and `guiText` shortcuts are also component lookups each time they are read. So every step does a lookup, a Rect construction and a property write whose result nearly always matches the previous step. The title screen makes several of these objects, one text per index plus buttons with `type` set to `i * 2`, so the cost is multiplied.

The fix that fits this file is to remember the screen size the layout was last computed for, and to reapply the inset or font size only when `Screen.width` or `Screen.height` differs from it. I keep two ints, `laidOutWidth` and `laidOutHeight`, that start at -1. No real screen has that size, so the first step always lays out. A small method, `ScreenChanged`, compares the current size with the stored one. It records the new size and returns true only when they differ. Both branches of FixedUpdate call it before touching their property. Each object is either a text or a texture, never both on the same step, so one pair of remembered values per object is enough.

I also hold the GUITexture and GUIText in fields, `box` and `label`. I fill them lazily inside FixedUpdate rather than in Awake or Start, for two reasons. The title code creates the object and only then sets `type`, and probably `tex`, on it. Start also does nothing for textures and may destroy the object. Looking the component up on first use in the branch that needs it avoids depending on when `tex` is set or in what order the components are added. After the first step the null check is the only remaining cost.

Another approach the code suggests is to compute the layout once in Start and never again. That would break the behaviour for a window that is resized, or a screen whose reported size settles after the first frame, because today the layout follows the screen on every step. Comparing against the last size keeps that tracking at almost no cost. Moving the work to Update would change how often the click check runs, and that is not what this task is about, so the click test stays in FixedUpdate as it is.

The inset arithmetic must give the same numbers. Using `laidOutWidth/4f` and similar is the same int-to-float division on the same values as `Screen.width/4f`, because `laidOutWidth` has just been set from `Screen.width`. The font size keeps its integer division by 15. Take a 1920 by 1080 screen. Today every step assigns an inset of x -480, y -43.2, width 960, height 86.4, and sets a font size of 72. With the new lines the first step assigns exactly those values and later steps assign nothing. If the window becomes 1280 by 720, the next step sees the difference and assigns an inset of -320, -28.8, 640, 57.6, or a font size of 48, which is what the present code would show on that step.

The click branch keeps its logic. It now calls `HitTest` on the cached `box`, but that is the same component that `guiTexture` returns. The resets of keys "0" to "8", the value written to "G", the print and the `LoadLevel(1)` call are untouched. Start is not touched either: the request, the id generation, the destroy and the text change stay as they are.

One edge case is a script elsewhere changing the font size or inset directly. The new code would no longer overwrite that on the next step. Nothing in this file does so, and probably nothing else does, since these objects exist only to size themselves. Another edge case is `tex` flipping after the first layout. The stored size would then stop the other branch from laying out until the screen changes. That is probably not a real concern, because the flag is set right after the object is made, before any physics step runs.

A test should pin down that the first step applies the same inset and font size as before for a given screen size. It should check that further steps at the same size leave the properties alone. It should check that a size change reapplies them with the new values. Finally, a click inside the box should still clear the keys, set "G" by type and load level 1.

@@ -9,6 +9,11 @@
 public class Resizetext : MonoBehaviour {
     public int type;
     public bool tex;
+    // Screen size the layout was last computed for; -1 forces the first computation.
+    private int laidOutWidth = -1;
+    private int laidOutHeight = -1;
+    private GUITexture box;
+    private GUIText label;
 	// Use this for initialization
 	void Start () {
         if (!tex)
@@ -40,14 +45,35 @@
          WWW ScorePost = new WWW("http://games.example/rude-bear-revengeance/analytics.php?won="+PlayerPrefs.GetInt("C", 0)+"&whip="+PlayerPrefs.GetInt("W", 0));
          yield return ScorePost;
     }
+	// True when the screen size differs from the one the layout was last computed for, in
+	// which case it records the new size.
+	bool ScreenChanged ()
+    {
+        int w = Screen.width;
+        int h = Screen.height;
+        if (w == laidOutWidth && h == laidOutHeight)
+        {
+            return false;
+        }
+        laidOutWidth = w;
+        laidOutHeight = h;
+        return true;
+    }
 	void FixedUpdate ()
     {
         if (tex)
         {
+            if (box == null)
+            {
+                box = guiTexture;
+            }
             // A box half the screen wide and 1/12.5 of its height tall, offset by half its size so
-            // that it is centred on the object.
-            guiTexture.pixelInset = new Rect(-Screen.width/4f, -Screen.height/25f, Screen.width/2f, Screen.height/12.5f);
-            if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
+            // that it is centred on the object. Only recomputed when the screen size changes.
+            if (ScreenChanged())
+            {
+                box.pixelInset = new Rect(-laidOutWidth/4f, -laidOutHeight/25f, laidOutWidth/2f, laidOutHeight/12.5f);
+            }
+            if (Input.GetMouseButtonDown(0) && box.HitTest(Input.mousePosition))
             {
                 // Both types set keys "0" to "8" to 0; type 0 then sets "G" to 0 and type 2 sets
                 // it to 1.
@@ -73,8 +99,16 @@
         }
         else
         {
-            // At 1080 pixels high this gives a size of 72.
-            guiText.fontSize = Screen.height/15;
+            if (label == null)
+            {
+                label = guiText;
+            }
+            // At 1080 pixels high this gives a size of 72. Only reapplied when the screen size
+            // changes.
+            if (ScreenChanged())
+            {
+                label.fontSize = laidOutHeight/15;
+            }
         }
 	}
 }
